The formulas behind the generated waveforms are written out again and again. The harmonic sine term appears in three methods. The flicker carrier and its modulation are repeated in both halves of three flicker generators, and the staged-amplitude data carries its own copy of the carrier. Anyone correcting a formula must find and change every copy, and a missed one silently makes channels disagree with each other. Each formula should have a single definition that all generators rely on. Existing methods keep their signatures, and every generated sample, its scaling and the running sample index must stay as they are today.

The trouble here is duplication of arithmetic, not a wrong number. The harmonic term, a sine of 2π times frequency times time plus the phase in radians, multiplied by Peak, is spelled out in CreateList, in CreateFreqData and in the loop that serves the chunked tasks. The comment in CreateFreqData even says it is the same term as CreateList's inner loop, which is a promise that only a careful reader can keep.

The flicker side is heavier. Each of the three generators splits on flick.Block before its loop and then holds two full loops, so the carrier built from VMode and FMode stands in six loops. The modulation has three forms: Sin88Hz with a smooth sine for DeltaU, FlickRate with a smooth sine, and FlickRate with the sign of the sine. Each of the three generators writes out all three, which makes nine expressions for three ideas. The staged-amplitude loop adds a seventh carrier with ratedU and a fixed 50.

This matters because these outputs are meant to fit together. The A-channel variant of the imaginary-part data is the carrier times the modulation alone, while the ordinary flicker data is the carrier times one plus that same modulation. If somebody adjusts the factor of 0.01 * 0.5 in one method and not in the others, the two signals stop describing the same disturbance and nothing in the code complains.

I see three building blocks: one harmonic's contribution at a time t, a plain carrier from an rms value, a frequency and a time, and the flicker modulation at a time t without the leading 1. Leaving the 1 out is the important choice. Both users can derive what they need from the bare term, whereas a helper that returned the full factor would force the imaginary-part data to subtract 1 again, and that would disturb the low bits of the result.

For the harmonic term I do not need anything new. CreateFreqData already computes exactly that expression and is private, so I let it own the rule that a harmonic with Freq not above zero contributes nothing. The loops then simply add its result, and the task-per-harmonic version no longer needs a second kind of task that returns 0d. I keep the test as Freq > 0 instead of turning it around, so a NaN frequency still falls on the zero side, as it does now.

Adding an explicit zero for a skipped harmonic, where CreateList today adds nothing, is harmless. The running sum starts at 0, and adding 0 to it leaves its value unchanged. The task-based version already sums zeros in this way, so the two styles simply become alike.

Take a harmonic with Freq 50 and Phi 90 at t = 0. The present line gives sin(π/2) times Peak, so Peak itself, about 14.14 for an rms value of 10. The shared method evaluates the same expression and returns the same number. With Freq 0 the present guard skips the addition, and after the change the loop adds 0, so the sample is unaffected.

Now a flicker example. Suppose VMode casts to 220, the carrier's sine is 1 at that instant, Block is DeltaU, Sin88Hz is 10 and the modulating sine is also 1. Today the carrier is about 311.13, the factor is 1 + 0.05, and the unscaled sample is about 326.68. With isA set it is about 3.11 instead. In the new loop the modulation is 0.05, the product is 311.13 * (1 + 0.05), and the isA override still divides the carrier by 100. The imaginary-part data with isA gives about 15.56 both before and after, since it multiplies the carrier by 0.05 alone.

The rectangular case deserves its own check. With FlickRate 2, a FluctType other than 正弦波 and a negative modulating sine, the sign is -1 and the factor is 0.99 in both versions. At a sine of exactly zero Math.Sign returns 0, so the factor is exactly 1. That behaviour has to survive, and it does, because the sign is still taken from the very same sine value.

Once the modulation helper decides on Block and FluctType, the outer split in the three generators has nothing left to do and each method shrinks to one loop. The one visible shift in evaluation is that Block is read for every sample instead of once per call. The other FlickModel values are already read per sample, so this only adds a comparison, and the result differs only if someone changes Block while a list is being generated, which I do not regard as a supported use.

I considered having the two CreateFlickList overloads share one private body with a scale parameter. They differ in the divisor and in the A-channel option, so it would work, but it would need another method differing only in letter case or an awkward name. After the formulas move out, what remains in each is a handful of lines, so I prefer to leave them as two short loops, one dividing by the Scale property and the other by its argument.

I also keep the order of the multiplications as it stands: rms, then √2, then the sine, and rate * 0.01 * 0.5 before the wave. Floating-point products are not associative, so a tidier arrangement such as dividing by 200 could change the last digit. The A-channel branch keeps computing the modulated value first and then overriding it, so a flicker model without a selected mode fails in the same way as it does now.

Nothing changes for callers. The windows that build channels with new TagDataModel(100000) and replace Harmons with their own collection use members whose shape I do not touch. The tails that advance NextNo by dataNum and return the list stay after each loop, so successive flicker calls still join up. Only the remark about both branches advancing the index has to go, because there are no longer two branches.

A test should pin the relations between outputs. For a DeltaU model, a sine model and a rectangular model, the ordinary flicker list should equal the imaginary-part list with isA off plus the one with isA on, within a tiny tolerance. The two CreateFlickList overloads should agree when the scale argument equals Scale, and CreateList should match the task-based variants for a set of harmonics that includes one at frequency zero. A few samples captured from the present code, including one where the staged factor is applied, would guard the absolute values, and each call should start from a known NextNo and leave it dataNum higher.

@@ -6,7 +6,8 @@
  * dataNum samples starting at sample index NextNo and advances NextNo by dataNum, so back-to-back
  * calls continue one unbroken waveform. Most outputs are divided by Scale, so a value of
  * Ceiling(Range) maps to 30000. Sine data is the sum of Harmons; square, flicker, ramp and
- * staged-amplitude data come from the channel's own fields or a FlickModel.
+ * staged-amplitude data come from the channel's own fields or a FlickModel. The harmonic term, the
+ * rms carrier and the flicker modulation are each defined once and shared by the methods using them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -384,11 +385,7 @@
                 dataPoint = 0;
                 for (int j = 0; j < Harmons.Count; j++)
                 {
-                    // Harmonics with Freq ≤ 0 add nothing. Phi is in degrees and converted to
-                    // radians, e.g. Phi 90 adds π/2; the sine is scaled by the harmonic's peak,
-                    // Val * √2.
-                    if (Harmons[j].Freq > 0)
-                        dataPoint += Math.Sin(2 * Math.PI * Harmons[j].Freq * t + Harmons[j].Phi * Math.PI / 180) * Harmons[j].Peak;
+                    dataPoint += CreateFreqData(t, j);
                 }
                 listDatas.Add(dataPoint / scale);
             }
@@ -424,10 +421,7 @@
                     // for each lambda to capture the values of this iteration.
                     double time2 = t;
                     int freqIndex = j;
-                    if (Harmons[j].Freq > 0)
-                        tasks[j] = Task.Factory.StartNew(() => CreateFreqData(time2, freqIndex));
-                    else
-                        tasks[j] = Task.Factory.StartNew(() => { return 0d; });
+                    tasks[j] = Task.Factory.StartNew(() => CreateFreqData(time2, freqIndex));
                 }
                 Task.WaitAll(tasks);
                 for (int j = 0; j < Harmons.Count; j++)
@@ -451,9 +445,13 @@
         /// <returns></returns>
         private double CreateFreqData(double t, int j)
         {
-            // Same per-harmonic term as CreateList's inner loop: peak times sin(2π·f·t + Phi in
-            // radians).
-            return Math.Sin(2 * Math.PI * Harmons[j].Freq * t + Harmons[j].Phi * Math.PI / 180) * Harmons[j].Peak;
+            // The only definition of one harmonic's term; CreateList and the task-based variants
+            // all sum it. Phi is in degrees and converted to radians, e.g. Phi 90 adds π/2; the
+            // sine is scaled by the harmonic's peak, Val * √2.
+            if (Harmons[j].Freq > 0)
+                return Math.Sin(2 * Math.PI * Harmons[j].Freq * t + Harmons[j].Phi * Math.PI / 180) * Harmons[j].Peak;
+            // Harmonics with Freq ≤ 0 add nothing.
+            return 0d;
         }
 
         /// <summary>
@@ -523,8 +521,7 @@
                 dataPoint = 0;
                 for (int j = 0; j < Harmons.Count; j++)
                 {
-                    if (Harmons[j].Freq > 0)
-                        dataPoint += Math.Sin(2 * Math.PI * Harmons[j].Freq * t + Harmons[j].Phi * Math.PI / 180) * Harmons[j].Peak;
+                    dataPoint += CreateFreqData(t, j);
                 }
                 listDatas.Add(dataPoint / scale);
             }
@@ -597,48 +594,19 @@
         {
             List<double> listDatas = new List<double>();
             double time = NextNo * Interval;
-            if (flick.Block == BlockNum.DeltaU)
-            {
-                for (int i = 0; i < dataNum; i++)
-                {
-                    double t = time + i * Interval;
-                    // Carrier: the integer values of VMode and FMode are used as rms amplitude and
-                    // frequency, so the peak is VMode * √2.
-                    double peak = (int)flick.VMode * Math.Sqrt(2) * Math.Sin(2 * Math.PI * (int)flick.FMode * t);
-                    double disturbance = 1;
-                    // Modulation factor 1 ± Sin88Hz / 200 at SelectedMode.Freq; e.g. Sin88Hz = 10
-                    // swings the carrier between 0.95 and 1.05 of its value.
-                    disturbance = 1 + flick.Sin88Hz * 0.01 * 0.5 * Math.Sin(2 * Math.PI * flick.SelectedMode.Freq * t);
-                    double real = peak * disturbance;
-                    // The A-channel output drops the modulation and is the carrier divided by 100.
-                    if (isA)
-                        real = peak / 100;
-                    listDatas.Add(real / Scale);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < dataNum; i++)
-                {
-                    double t = time + i * Interval;
-                    double peak = (int)flick.VMode * Math.Sqrt(2) * Math.Sin(2 * Math.PI * (int)flick.FMode * t);
-                    double disturbance = 1;
-                    // Sine fluctuation varies the factor smoothly; the other branch uses the sign
-                    // of the sine, giving a rectangular 1 ± FlickRate / 200 that is exactly 1 at
-                    // zero crossings.
-                    if (flick.FluctType == EnumPhaseType.正弦波)
-                        disturbance = 1 + flick.SelectedMode.FlickRate * 0.01 * 0.5 * Math.Sin(2 * Math.PI * flick.SelectedMode.Freq * t);
-                    else
-                        disturbance = 1 + flick.SelectedMode.FlickRate * 0.01 * 0.5 * Math.Sign(Math.Sin(2 * Math.PI * flick.SelectedMode.Freq * t));
-                    double real = peak * disturbance;
-                    if (isA)
-                        real = peak / 100;
-                    // Divided by the Scale property; the overload taking a scale argument uses
-                    // that argument instead.
-                    listDatas.Add(real / Scale);
-                }
-            }
-            // Both branches advance NextNo by the full request.
+            for (int i = 0; i < dataNum; i++)
+            {
+                double t = time + i * Interval;
+                // The integer values of VMode and FMode are used as rms amplitude and frequency.
+                double peak = CalcCarrier((int)flick.VMode, (int)flick.FMode, t);
+                double real = peak * (1 + CalcFlickModulation(flick, t));
+                // The A-channel output drops the modulation and is the carrier divided by 100.
+                if (isA)
+                    real = peak / 100;
+                // Divided by the Scale property; the overload taking a scale argument uses that
+                // argument instead.
+                listDatas.Add(real / Scale);
+            }
             NextNo += dataNum;
             return listDatas;
         }
@@ -655,45 +623,16 @@
         {
             List<double> listDatas = new List<double>();
             double time = NextNo * Interval;
-            if (flick.Block == BlockNum.DeltaU)
-            {
-                for (int i = 0; i < dataNum; i++)
-                {
-                    double t = time + i * Interval;
-                    double peak = (int)flick.VMode * Math.Sqrt(2) * Math.Sin(2 * Math.PI * (int)flick.FMode * t);
-                    // A-channel output is the carrier times the modulation term alone, without the
-                    // leading 1, e.g. ±0.05 of the carrier for Sin88Hz = 10.
-                    if (isA)
-                    {
-                        double disturbance = flick.Sin88Hz * 0.01 * 0.5 * Math.Sin(2 * Math.PI * flick.SelectedMode.Freq * t);
-                        double real = peak * disturbance;
-                        listDatas.Add(real / Scale);
-                    }
-                    else
-                        listDatas.Add(peak / Scale);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < dataNum; i++)
-                {
-                    double t = time + i * Interval;
-                    double peak = (int)flick.VMode * Math.Sqrt(2) * Math.Sin(2 * Math.PI * (int)flick.FMode * t);
-                    if (isA)
-                    {
-                        // Same modulation term as CreateFlickList's non-DeltaU branch, again
-                        // without the added 1.
-                        double disturbance = 1;
-                        if (flick.FluctType == EnumPhaseType.正弦波)
-                            disturbance = flick.SelectedMode.FlickRate * 0.01 * 0.5 * Math.Sin(2 * Math.PI * flick.SelectedMode.Freq * t);
-                        else
-                            disturbance = flick.SelectedMode.FlickRate * 0.01 * 0.5 * Math.Sign(Math.Sin(2 * Math.PI * flick.SelectedMode.Freq * t));
-                        double real = peak * disturbance;
-                        listDatas.Add(real / Scale);
-                    }
-                    else
-                        listDatas.Add(peak / Scale);
-                }
+            for (int i = 0; i < dataNum; i++)
+            {
+                double t = time + i * Interval;
+                double peak = CalcCarrier((int)flick.VMode, (int)flick.FMode, t);
+                // A-channel output is the carrier times the modulation term alone, without the
+                // leading 1 that CreateFlickList adds.
+                if (isA)
+                    listDatas.Add(peak * CalcFlickModulation(flick, t) / Scale);
+                else
+                    listDatas.Add(peak / Scale);
             }
             NextNo += dataNum;
             return listDatas;
@@ -792,7 +731,7 @@
             {
                 double t = nextTime + i * Interval;
                 // Fixed 50 Hz carrier with peak ratedU * √2, independent of Freq and Harmons.
-                double realValue = ratedU * Math.Sqrt(2) * Math.Sin(2 * Math.PI * 50 * t);
+                double realValue = CalcCarrier(ratedU, 50, t);
                 if (dParamsMode == 1)
                 {
                     // Each half-open range [start, end) multiplies the carrier by its factor; e.g.
@@ -850,32 +789,12 @@
             double time = NextNo * Interval;
             // Same waveform as the other CreateFlickList overload without the A-channel option,
             // but divided by the scale argument instead of the Scale property.
-            if (flick.Block == BlockNum.DeltaU)
-            {
-                for (int i = 0; i < dataNum; i++)
-                {
-                    double t = time + i * Interval;
-                    double peak = (int)flick.VMode * Math.Sqrt(2) * Math.Sin(2 * Math.PI * (int)flick.FMode * t);
-                    double disturbance = 1;
-                    disturbance = 1 + flick.Sin88Hz * 0.01 * 0.5 * Math.Sin(2 * Math.PI * flick.SelectedMode.Freq * t);
-                    double real = peak * disturbance;
-                    listDatas.Add(real / scale);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < dataNum; i++)
-                {
-                    double t = time + i * Interval;
-                    double peak = (int)flick.VMode * Math.Sqrt(2) * Math.Sin(2 * Math.PI * (int)flick.FMode * t);
-                    double disturbance = 1;
-                    if (flick.FluctType == EnumPhaseType.正弦波)
-                        disturbance = 1 + flick.SelectedMode.FlickRate * 0.01 * 0.5 * Math.Sin(2 * Math.PI * flick.SelectedMode.Freq * t);
-                    else
-                        disturbance = 1 + flick.SelectedMode.FlickRate * 0.01 * 0.5 * Math.Sign(Math.Sin(2 * Math.PI * flick.SelectedMode.Freq * t));
-                    double real = peak * disturbance;
-                    listDatas.Add(real / scale);
-                }
+            for (int i = 0; i < dataNum; i++)
+            {
+                double t = time + i * Interval;
+                double peak = CalcCarrier((int)flick.VMode, (int)flick.FMode, t);
+                double real = peak * (1 + CalcFlickModulation(flick, t));
+                listDatas.Add(real / scale);
             }
             NextNo += dataNum;
             return listDatas;
@@ -931,6 +850,40 @@
 
             return dataCntForScale;
         }
+
+        /// <summary>
+        /// 计算t时刻的载波瞬时值，闪变和频偏数据共用
+        /// </summary>
+        /// <param name="rms">有效值</param>
+        /// <param name="freq">载波频率</param>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        private double CalcCarrier(double rms, double freq, double t)
+        {
+            // Phase 0 at t = 0; the peak is rms * √2.
+            return rms * Math.Sqrt(2) * Math.Sin(2 * Math.PI * freq * t);
+        }
+
+        /// <summary>
+        /// 计算t时刻的闪变调制量（不含基数1）
+        /// </summary>
+        /// <param name="flick"></param>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        private double CalcFlickModulation(FlickModel flick, double t)
+        {
+            // CreateFlickList multiplies the carrier by 1 plus this value; the A channel of
+            // CreateVirFlickList multiplies it by this value alone.
+            double wave = Math.Sin(2 * Math.PI * flick.SelectedMode.Freq * t);
+            // ±Sin88Hz / 200, e.g. Sin88Hz = 10 swings between −0.05 and 0.05.
+            if (flick.Block == BlockNum.DeltaU)
+                return flick.Sin88Hz * 0.01 * 0.5 * wave;
+            // Sine fluctuation varies smoothly; any other type uses the sign of the sine, giving a
+            // rectangular ±FlickRate / 200 that is exactly 0 at zero crossings.
+            if (flick.FluctType == EnumPhaseType.正弦波)
+                return flick.SelectedMode.FlickRate * 0.01 * 0.5 * wave;
+            return flick.SelectedMode.FlickRate * 0.01 * 0.5 * Math.Sign(wave);
+        }
         #endregion
 
         /// <summary>
